Withdrawing user file stream handling for a context key currently takes eight separate unregister calls. Their subcodes do not even sit together, so one is easily forgotten and its handler stays registered. Callers should be able to withdraw the whole stream group for one context key in a single call, with opening going first and closing last. The existing single-key calls must behave as they do now.

The helper is organised around one routing key per method. The header says so: each entry is taken out locally, the same key is unregistered on the server, and the entry is put back if a step throws. User file streams do not fit that grain well, because one context's stream support is spread over eight keys under 4, with subcodes 7 to 12 and then 19 and 20. FileUserFileStreamsCloseAll is the trap here. Its name sounds like the group operation, yet its own summary has to warn that it unregisters one key only.

I want one public method on this class that takes a context key and withdraws all eight. It calls the existing methods and does not build keys itself, so each key keeps the removal, server request and rollback it already has. The other route is to capture all eight handlers under one lock and then send eight server requests. That closes the gap between local removals, but it needs its own rollback, and once some server requests have succeeded, putting every local handler back leaves the list disagreeing with the server. Reusing the single-key methods avoids that state.

Order matters because the keys go one at a time. Open goes first, so no new stream can start through this context while the rest are leaving. Position, read, write and size follow, and the two closing handlers go last, so a stream that is already open can still be closed until the end. With context key 5, calling FileUserFileStreamsCloseAll today withdraws 4, 20, 5 and leaves 4, 7, 5 registered. The new call with 5 starts at 4, 7, 5 and finishes at 4, 20, 5, while the stream keys for context 6 are not addressed at all.

A failure partway needs a clear rule. I let the exception pass straight through, so callers get the same exception as from the single-key method that failed, and a dead connection does not cost eight failing requests. If reading fails for context 5, then opening and both position keys are already withdrawn, the read entry is back, and writing, size and the two closing keys are untouched. Calling again starts from opening and repeats requests for keys already gone. Whether the server accepts such a repeat still has to be checked; it is probably harmless. The summary should state the partial outcome so nobody assumes all or nothing.

The header's claim of a key per method stops being true, so it has to name the exception, and the summary on FileUserFileStreamsCloseAll should point to the group call. Registration also works per key and context, as with FileUserFileStreamOpen on the registering side, so nothing there has to change. A test should pin down the eight server requests and their order for one context key, that another context's handlers survive, and that a failure on the read key leaves the later keys registered.

@@ -5,7 +5,9 @@
  * asks sendHelper to unregister the same key on the server. If any step throws, the local entry is
  * returned to its earlier state and the exception is rethrown. Three methods use 3 with subcodes
  * 143 to 145, and the rest use 4 with subcodes 1 to 21; only FileOnFileSystemChanged works on
- * eventRegistrations instead of requestRegistrations.
+ * eventRegistrations instead of requestRegistrations. The one exception to a key per method is
+ * FileUserFileStreamHandlers, which calls the eight user file stream methods in turn for one
+ * context key.
  */
 namespace Garvaren.Automation1.Communication
 {
@@ -822,8 +824,30 @@
 				}
 
 				/// <summary>
+				/// Unregisters all eight user file stream handlers of one contextKey: subcodes 7 to
+				/// 12, 19 and 20 under 4. The keys go one at a time, each with its own rollback. If
+				/// one fails, its exception reaches the caller: the keys before it stay withdrawn,
+				/// and the failed key and those after it stay registered.
+				/// </summary>
+				public void FileUserFileStreamHandlers(int contextKey)
+				{
+					// Opening goes first, so no new stream can start through this context while
+					// the other handlers are being withdrawn.
+					this.FileUserFileStreamOpen(contextKey);
+					this.FileUserFileStreamSetPosition(contextKey);
+					this.FileUserFileStreamGetPosition(contextKey);
+					this.FileUserFileStreamReadBytes(contextKey);
+					this.FileUserFileStreamWriteBytes(contextKey);
+					this.FileUserFileStreamSize(contextKey);
+					// Closing goes last, so a stream that is already open can still be closed
+					// until the end.
+					this.FileUserFileStreamClose(contextKey);
+					this.FileUserFileStreamsCloseAll(contextKey);
+				}
+
+				/// <summary>
 				/// Key 4, 20, contextKey. Despite the plural name, it unregisters this one key
-				/// only.
+				/// only; FileUserFileStreamHandlers withdraws the whole stream group.
 				/// </summary>
 				public void FileUserFileStreamsCloseAll(int contextKey)
 				{
